The dimming overlay always appears at one fixed size, whatever the size of the window it is meant to dim. Over a larger window it leaves an undimmed rim, and over a smaller one it sticks out past the edges. It also stays where it was put if the window beneath is moved or resized meanwhile.

Let a caller ask for the overlay to match the owner's whole window and stay matched while it is up, with whatever is shown on top moving along. This must be opt-in: existing callers keep today's size and centred placement.

The overlay gets its size once, in InitializeComponent, where ClientSize is set to 1070 by 685. Both full Show overloads then call base.CenterToParent() and base.Show(owner), and nothing there looks at how big the owner is. So the dimmed area is right only for a window that happens to be 1070 by 685. For anything else it is a black, borderless rectangle lying on the owner, not a dimmed owner.

Take an owner whose bounds start at 100, 100 and measure 1400 by 900. An overlay centred on it sits at 265, 207, which leaves 165 pixels undimmed on the left and on the right and about 107 above and below. With an 800 by 600 owner the error flips: the overlay sticks out 135 pixels on each side. In the new mode the first case gives an overlay at 100, 100 with a size of 1400 by 900, and the second gives exactly 800 by 600.

I make this a property, CoverOwner, that starts out false. The result screen, the main form and frmSpcResults all build this dialog with the parameterless constructor, and some of them were probably laid out with the fixed size in mind. A property also avoids adding yet another Show overload to a set that already differs only by optional arguments, and it serves the progress box and the caller's form alike. It is read when the overlay is shown, so changing it while the overlay is up has no effect until the next Show.

The placement goes into one private helper that both overloads call where they call CenterToParent today. With the property off and never used, that helper reaches CenterToParent and does nothing else that shows. That is the path I most want to keep intact, because it is what every present caller gets.

The owner arrives as an IWin32Window, which has only a handle. A caller may well pass a user control instead of a form, and dimming just that control would be wrong when the aim is the whole window. So I cast to Control and take its TopLevelControl as a Form, which for a top-level form is the form itself. If the owner is null, is not a control, or sits in no form, there is nothing to measure in managed terms, and I fall back to centring. Calling the native window functions for foreign handles would be possible, but it is a lot of machinery for a case this program probably does not have.

StartPosition needs care. The form is set up with CenterParent, and I do not want a first Show to shift bounds that I have just assigned, least of all for a maximised owner whose edges lie slightly off the screen. While covering I therefore set Manual, and the next placement puts CenterParent back. The same step restores the plain size, so an instance that covered its owner once and is later used with the property off is again 1070 by 685. I do that only after a covering Show, so that a size a caller may have set on the overlay by itself is not overwritten. To have one source for the number, I move it into a static field that InitializeComponent reads as well.

Matching the bounds once is not enough. The progress box is shown without blocking and the owner stays alive beneath it, so the owner can still be maximised, snapped with the keyboard or moved by code. I subscribe to its LocationChanged and SizeChanged events and copy the bounds each time. A timer or a check inside the status updates would lag behind, or depend on how often the caller reports.

If only the overlay moved, the progress box or the caller's form would be left off centre. I shift each visible owned form by the distance the overlay's centre travels. Say the owner goes from 100, 100 at 1400 by 900 to 200, 150 at 1600 by 1000: the centre moves from 800, 550 to 1000, 650, so a box at 600, 400 lands at 800, 500. If one change raises both events, the second finds the bounds already equal and shifts by zero. A form the user has maximised or minimised is left alone, since setting its location would make no sense.

A minimised window reports bounds far off the screen. While the owner is minimised the handler does nothing, and it catches up when the window comes back. If the overlay is shown over an owner that is already minimised, I use RestoreBounds, which is where the window will reappear.

The subscription makes the owner hold a reference to the overlay, so it has to end. CloseAll and CloseShowedForm both detach, every new placement detaches first, and Dispose detaches when disposing. I considered hanging this on VisibleChanged, but an owner being minimised can hide its owned windows too, and that would end the tracking just when it is still needed. If someone hides the overlay directly, it goes on tracking unseen until the next Show or Dispose, which is harmless.

One limit I accept is that Bounds includes the window frame. On a sizable window the dimmed area can take in a thin invisible border, and for a maximised one a few pixels can fall on a neighbouring screen. Using the client area instead would leave the title bar bright, which is worse for something meant to dim the whole window.

Tests should pin down that a fresh instance with the property off still has a client size of 1070 by 685 after Show, and that with it on the bounds equal those of the owner's top-level form, also when a child control is passed. They should move and resize the owner and check both the overlay and an owned form, then call CloseAll, move the owner again and see the overlay stay put. A last case turns the property off after a covering Show and expects the plain size again.

@@ -27,6 +27,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the overlay take the bounds of the owner's whole window and follow them while it is
+		/// up, instead of being centered at its fixed size. Read at each Show; off by default.
+		/// </summary>
+		public bool CoverOwner
+		{
+			get
+			{
+				return this.bCoverOwner;
+			}
+			set
+			{
+				this.bCoverOwner = value;
+			}
+		}
+
 		public frmShowTransDialog()
 		{
 			this.oUtils = new ScanEngine.Utils.CUtils();
@@ -46,7 +62,7 @@
 		{
 			// Clears an abort left from an earlier run so Stop reflects only this one.
 			this.bStop = false;
-			base.CenterToParent();
+			this.PlaceOverlay(owner);
 			this.oProgressForm.StartPosition = FormStartPosition.CenterParent;
 			base.Show(owner);
 			// The overlay owns the box, which keeps the box above the dimmed layer.
@@ -103,7 +119,7 @@
 		{
 			try
 			{
-				base.CenterToParent();
+				this.PlaceOverlay(owner);
 				oDisplayForm.Owner = this;
 				base.Show(owner);
 				// If the display form is already disposed, only the overlay appears.
@@ -133,12 +149,14 @@
 			this.oProgressForm.CloseAll();
 			// Both windows are hidden, not disposed, so a later Show reuses them.
 			this.oProgressForm.Hide();
+			this.DetachFromOwner();
 			base.Hide();
 		}
 
 		public void CloseShowedForm(ref Form oDisplayForm)
 		{
 			oDisplayForm.Close();
+			this.DetachFromOwner();
 			base.Hide();
 		}
 
@@ -152,8 +170,71 @@
 			this.oProgressForm.UpdateStatus(sMessage, picboxImage);
 		}
 
+		private void PlaceOverlay(IWin32Window owner)
+		{
+			this.DetachFromOwner();
+			if (this.bSizedToOwner)
+			{
+				// The last Show covered its owner, so the fixed size has to come back first.
+				base.StartPosition = FormStartPosition.CenterParent;
+				base.ClientSize = oPlainSize;
+				this.bSizedToOwner = false;
+			}
+			Control oControl = owner as Control;
+			Form oWindow = (this.bCoverOwner && oControl != null) ? (oControl.TopLevelControl as Form) : null;
+			if (oWindow == null)
+			{
+				// Also taken when the owner is no control or sits in no form.
+				base.CenterToParent();
+				return;
+			}
+			// Manual keeps the first Show from centering the overlay again.
+			base.StartPosition = FormStartPosition.Manual;
+			base.Bounds = (oWindow.WindowState == FormWindowState.Minimized) ? oWindow.RestoreBounds : oWindow.Bounds;
+			this.bSizedToOwner = true;
+			this.oCoveredWindow = oWindow;
+			oWindow.LocationChanged += new EventHandler(this.OnCoveredWindowChanged);
+			oWindow.SizeChanged += new EventHandler(this.OnCoveredWindowChanged);
+		}
+
+		private void OnCoveredWindowChanged(object sender, EventArgs e)
+		{
+			// A minimized window reports bounds far off the screen.
+			if (this.oCoveredWindow == null || this.oCoveredWindow.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			Rectangle oOld = base.Bounds;
+			Rectangle oNew = this.oCoveredWindow.Bounds;
+			base.Bounds = oNew;
+			// Forms on top move with the center of the overlay.
+			int iMoveX = (oNew.Left + oNew.Width / 2) - (oOld.Left + oOld.Width / 2);
+			int iMoveY = (oNew.Top + oNew.Height / 2) - (oOld.Top + oOld.Height / 2);
+			foreach (Form oOwned in base.OwnedForms)
+			{
+				if (oOwned.Visible && oOwned.WindowState == FormWindowState.Normal)
+				{
+					oOwned.Location = new Point(oOwned.Left + iMoveX, oOwned.Top + iMoveY);
+				}
+			}
+		}
+
+		private void DetachFromOwner()
+		{
+			if (this.oCoveredWindow != null)
+			{
+				this.oCoveredWindow.LocationChanged -= new EventHandler(this.OnCoveredWindowChanged);
+				this.oCoveredWindow.SizeChanged -= new EventHandler(this.OnCoveredWindowChanged);
+				this.oCoveredWindow = null;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				this.DetachFromOwner();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
@@ -166,7 +247,7 @@
 			base.SuspendLayout();
 			base.AutoScaleMode = AutoScaleMode.None;
 			base.BackColor = Color.Black;
-			base.ClientSize = new Size(1070, 685);
+			base.ClientSize = oPlainSize;
 			base.FormBorderStyle = FormBorderStyle.None;
 			base.Name = "frmShowTransDialog";
 			base.Opacity = 0.85;
@@ -185,6 +266,15 @@
 
 		private string sStatus;
 
+		// Size of the overlay whenever it does not cover its owner.
+		private static readonly Size oPlainSize = new Size(1070, 685);
+
+		private bool bCoverOwner;
+
+		private bool bSizedToOwner;
+
+		private Form oCoveredWindow;
+
 		private IContainer components;
 	}
 }
